Callers who rewrite type attribute nodes can exchange the name and the keyword, but not the percent token between them. Copying a node always keeps its token, and the builder neither exposes one nor accepts one, so a caller who wants a particular "%" token in the result has to write a full replacer. Let callers supply the percent token both when copying and when building, with or without an origin node. It stays optional, and existing calls must give the same results. A supplied punctuator that is not "%" should be rejected with an argument error.

The node has three children, but only two of them can be edited through its ordinary editing surface. `Copy` has parameters for the name and the keyword and passes the node's own `Percent` to `CreateTypeAttributeAccess` unconditionally. The `Builder` has a `name` member and a `keyword` field, and its comment says outright that it holds no percent token. The only editing path that treats all three alike is `Replace`, where each child goes through `ctx.Apply`.

This matters because a token in this kind of syntax tree is probably more than its text: it most likely carries its own surrounding whitespace, comments or location. Two tokens that both read "%" can therefore be different objects that a caller wants to tell apart. Someone who restyles a declaration, or carries over a token from another node, gets no help from `Copy` or the builder. Writing a replacer for one child is a heavy detour when the other two children have direct support.

The cause in `BuildImpl` is twofold. With an origin, it calls `Origin.Copy` with the name, the keyword and `CopyTrackerToken`, so the origin's token always wins. Without an origin, it calls `HvEmit.Instance.TypeAttributeAccess` with the name, the keyword and `Comments`, so the token is whatever that method supplies. Both branches need a way to pass on a chosen token, and so does `Copy`, on which the first branch rests.

I start with `Copy`. Adding an optional percent parameter to the existing method is tempting, but it either shifts the position of `keyword` or puts the new parameter behind the tracker, and in both cases it changes the signature that compiled callers bind to. A separate overload leaves the existing signature alone. The old method then just forwards to it with a null percent, which means that the node's own token is kept.

The overload needs some care with defaults. If its last parameter were optional, a call such as `Copy(null, null, null)` could match both methods, because null converts to a keyword and to a punctuator alike. I therefore make all four parameters required. The existing method takes at most three arguments, so the argument count alone decides which one is meant, and no call that compiles today becomes ambiguous.

In the builder I store the token as a plain field next to `keyword`, not as a `Member`. The `Member` type is there so that the name can hold a nested builder, and a single punctuator has nothing to build. The consequence is that the `Percent` setter has to call `SetModified` itself. If it did not, a builder whose only change is the token would probably hand back its origin untouched.

Null needs a clear meaning. For the percent token I let it mean that none was chosen, whether or not there is an origin. With an origin, `Copy` falls back to the origin's token; without one, the token from `TypeAttributeAccess` stays. Throwing on null in the builder without an origin would be wrong, because such a builder works today without any token, and its callers must not be forced to supply one.

The branch without an origin offers a shortcut that I do not take. I could call `CreateTypeAttributeAccess` directly with the three children, but that call, as `Copy` uses it, has no place for `Comments`, so choosing a token would silently lose the builder's comments. Instead I let `TypeAttributeAccess` build the node as it does now, and only when a token was set do I copy that node with the new token. The name and the keyword then come from the node just built. Comments attached to those children survive; whether comments held on the node itself also follow depends on `TrackCopy` and still has to be checked.

A public way to supply a punctuator also opens a way to supply the wrong one. The parameter type is `SqlPunctuator`, which presumably covers commas and parentheses too, and `GetTypeName` joins the token's text as it stands. I therefore add `PercentValidation`, which lets null pass and throws an `ArgumentException` for any text other than "%". `Copy` and the builder's setter share it, so the rule exists once, and the setter fails at the assignment instead of later during the build.

That check must not break copies that succeed today. The builder's constructor now takes over `origin.Percent`, and `BuildImpl` hands it back to `Origin.Copy`. If an origin held an unusual token, for example one that came through `Replace`, validating it again would make a plain name change throw. So `Copy` skips the check when the argument is null or is the very token the node already has. `Replace` itself stays unchecked as before; only its comment changes, since `Copy` can now swap the punctuator as well.

Take a node with name `emp`, token P1 and keyword K, where P2 is another "%" token. Today a builder on that node has no property that could receive P2, and after a name change to `dept` the build yields `dept`, P1, K. With the new lines the same name change still yields `dept`, P1, K, because the field starts as P1 and `Copy` recognises it. If the caller also sets `Percent` to P2, the result is `dept`, P2, K.

Now take a builder without an origin, with name `emp` and keyword K, and call the token that `TypeAttributeAccess` supplies S. Today the result is always `emp`, S, K, and with `Percent` left unset the new lines return that same node. With `Percent` set to P2, the node is copied once and the result is `emp`, P2, K. If a caller assigns a comma token instead, the setter throws before the field changes, so the builder keeps its previous state.

The error path for missing members stays in place. The call to `TypeAttributeAccess` remains inside the `try`, so an `ArgumentNullException` for an absent name or keyword still reaches the same `catch`. The token check cannot interfere there: it throws a plain `ArgumentException`, which that `catch` does not match, and the setter has already checked the value by then. The two callers known to me that touch this class directly read `Name` and `Keyword` from a node or construct one from its three children, and neither is affected.

Tests should pin down the token's identity, not only its text, since P1 and P2 read the same. I would cover a copy with and without a new token, and a builder with an origin where only the token changes, which also proves that the setter marks the builder as modified. Further cases are resetting the token to null with an origin, and building without an origin both with a token and without one, with comments present. A comma should be rejected by the setter and by `Copy`, while a node that already holds an odd token can still be copied.

@@ -4,8 +4,9 @@
  * other node types: internal constructors validate that no child is null, protected ones assign
  * the readonly fields, and error or text constructors leave them unset. GetSlot exposes the
  * children in the order Name, Percent, Keyword, which the Serializer also uses for writing and
- * reading. Copy and Replace build new nodes through HvEmit, and the nested Builder edits the name
- * and keyword but never the percent token.
+ * reading. Copy and Replace build new nodes through HvEmit. The nested Builder edits all three
+ * children; the percent token is optional there, and a builder without one keeps the origin's
+ * token or, with no origin, the token that HvEmit supplies.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -150,9 +151,41 @@
     [ExcludeFromCodeCoverage]
     public HvTypeAttributeAccess Copy(SqlName name = null, HvRowTypeTypeKeyword keyword = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        // Percent is always taken from this node; a null name or keyword argument keeps the
-        // current one.
-        HvTypeAttributeAccess copy = HvEmit.Instance.CreateTypeAttributeAccess(name ?? Name, Percent, keyword ?? Keyword);
+        // This overload has no punctuator parameter, so the copy keeps this node's Percent.
+        return Copy(name, null, keyword, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Checks a punctuator offered by a caller; null passes, because it means that none was chosen.
+    /// </summary>
+    /// <exception cref="ArgumentException">The punctuator's text is not "%".</exception>
+    [ExcludeFromCodeCoverage]
+    private static SqlPunctuator PercentValidation(SqlPunctuator percent, string paramName)
+    {
+        // GetTypeName joins the token's text as it stands, so any other punctuator would give a
+        // malformed type name.
+        if (percent is not null && percent.Text != "%")
+        {
+            throw new ArgumentException("The percent token of HvTypeAttributeAccess must be \"%\".", paramName);
+        }
+        return percent;
+    }
+
+    /// <summary>
+    /// Copies the node with any of its three children exchanged; a null name, percent or keyword
+    /// keeps the current one. All parameters are required, so that calls with fewer arguments
+    /// always bind to the overload without a punctuator.
+    /// </summary>
+    /// <exception cref="ArgumentException">A new percent token's text is not "%".</exception>
+    [ExcludeFromCodeCoverage]
+    public HvTypeAttributeAccess Copy(SqlName name, SqlPunctuator percent, HvRowTypeTypeKeyword keyword, ICopyTrackerTokenSource trackerTokenSource)
+    {
+        // The node's own token is not checked again, so a copy never fails because of a token
+        // that the node already has.
+        SqlPunctuator newPercent = percent is null || ReferenceEquals(percent, Percent)
+            ? Percent
+            : PercentValidation(percent, "percent");
+        HvTypeAttributeAccess copy = HvEmit.Instance.CreateTypeAttributeAccess(name ?? Name, newPercent, keyword ?? Keyword);
         TrackCopy(copy, trackerTokenSource);
         return copy;
     }
@@ -160,8 +193,8 @@
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
-        // Every child, including Percent, goes through ctx.Apply, so unlike Copy a replacer can
-        // swap the punctuator.
+        // Every child, including Percent, goes through ctx.Apply; unlike Copy, this does not check
+        // the text of a punctuator that the replacer swaps in.
         return HvEmit.Instance.CreateTypeAttributeAccess(ctx.Apply<SqlName>(Name), ctx.Apply<SqlPunctuator>(Percent), ctx.Apply<HvRowTypeTypeKeyword>(Keyword));
     }
 
@@ -221,9 +254,11 @@
     {
         /// <summary>
         /// The name is a Member so it can hold a nested builder through GetNameBuilder or
-        /// SetNameBuilder; the keyword is a plain field, and the builder holds no percent token.
+        /// SetNameBuilder; the percent token and the keyword are plain fields. A null percent means
+        /// that no token was chosen.
         /// </summary>
         private BaseBuilder.Member<SqlName> name;
+        private SqlPunctuator percent;
         private HvRowTypeTypeKeyword keyword;
 
         public Builder(HvTypeAttributeAccess origin = null) : base(origin)
@@ -231,6 +266,7 @@
             if (origin is not null)
             {
                 name.Value = origin.Name;
+                percent = origin.Percent;
                 keyword = origin.Keyword;
             }
         }
@@ -258,6 +294,23 @@
         public MemberProxy<SqlName> GetNameSlot()
         {
             return BaseBuilder.CreateMemberProxy<Builder, SqlName>(this, builder => ref builder.name);
+        }
+
+        /// <summary>
+        /// Optional percent token. Null is always allowed: the built node then keeps the origin's
+        /// token or, without an origin, the token that HvEmit supplies.
+        /// </summary>
+        /// <exception cref="ArgumentException">The punctuator's text is not "%".</exception>
+        public SqlPunctuator Percent
+        {
+            get => percent;
+            set
+            {
+                percent = PercentValidation(value, "value");
+                // A plain field like the keyword, so the builder must be flagged as modified
+                // explicitly here too.
+                SetModified();
+            }
         }
 
         public HvRowTypeTypeKeyword Keyword
@@ -282,16 +335,18 @@
         {
             if (Origin is not null)
             {
-                // A null keyword here keeps the origin's keyword, and the origin's Percent is
-                // always kept.
-                return Origin.Copy(name.GetValue(), keyword, CopyTrackerToken);
+                // A null percent or keyword here keeps the origin's own one.
+                return Origin.Copy(name.GetValue(), percent, keyword, CopyTrackerToken);
             }
             try
             {
                 // No percent token is passed here, only the name, the keyword and Comments; a
                 // keyword never set stays null, and any ArgumentNullException is rethrown as the
                 // missing-member exception.
-                return HvEmit.Instance.TypeAttributeAccess(name.GetValue(), keyword, Comments);
+                HvTypeAttributeAccess node = HvEmit.Instance.TypeAttributeAccess(name.GetValue(), keyword, Comments);
+                // A chosen percent token is swapped in afterwards, because
+                // CreateTypeAttributeAccess would take the token but not the Comments.
+                return percent is null ? node : node.Copy(null, percent, null, null);
             }
             catch (ArgumentNullException ex)
             {
